When a step in the shared test fixture fails, the message says almost nothing. A timed-out enemy entry or catch reports only the enemy's general state. A command that prints an error does not say which command it was. A wrong pickup or a failed hide gives a bare equality or "false". Frame errors in a test list the errors without the scene around them. Every fixture failure should instead say what was expected, then show a short picture of the scene: player, hands, stepmother states, game flags and this test's recent log lines. The checks themselves must stay exactly as strict.

The fixture drives the whole game host from tests. Its helpers move the player, click buttons, run frames and then assert. When one of those asserts fails, the test author gets very little back. `EnemyIn` and `Caught` call `Until` and pass `General` as the message, so a timeout shows only a state name. `Run` uses `Assert.DoesNotContain("error:", Out.ToString())`, which prints the output but not the command that produced it. `Hold` uses `Assert.Equal` on two strings. `Hide` asserts `Player.Model.IsHidden` with no message at all. `Dispose` in `GameTest` joins the logged errors and nothing else.

The root of the problem is that every helper writes its own message from whatever value lies closest to hand. Nothing describes the scene as a whole. Yet the fixture already holds almost everything needed for such a description. It has the `Player`, `Hands` and `Mother` accessors, the `General` and `Simple` state reports, `GlobalVariables.GameEnded`, `Difficulty.levelNum` and `Time.timeScale`, and a `Log` list that collects every normal and warning message.

I want one place that turns that state into text. I also want one way for a helper to fail that adds this text. So I add a `Report` method to `G`. It builds a few labelled lines: level, time scale, game ended, player position and whether the player is hidden, the held item, the stepmother's position with her general and simple states, the number of errors so far, and the tail of the log. Next to it I add `Check(bool ok, Func<string> why)`. It fails with the reason followed by the report, and it builds that text only when `ok` is false.

The laziness matters. `Assert.True(cond, message)` evaluates its message argument before the call. If I wrote the report into those messages directly, every passing `Run`, `Hold` or `Dispose` would pay for it. Every call would also walk `GameHost.Find` for three objects and reflect into the stepmother's state machine, and it would do that on the success path. That is wasteful. It could also throw in scenes that have no player at all, and menu scenes probably have none. Passing a `Func<string>` keeps the cost and the risk on the failure path.

The report must never be the thing that fails, so each labelled part goes through a small `Part` helper. It catches any exception and prints the exception type in place of the value. If a test fails on a menu scene where `O("Player")` yields nothing and `GetComponent` throws, the report still prints. The player line reads "player: (NullReferenceException)" or similar, and the real reason stays on the first line. I prefer this to guarding each accessor separately, because I do not want to depend on whether `GameHost.Find` returns null or throws.

For the log tail I need only this test's lines. The host is shared across the process, and `Log` is never cleared. Clearing it in the `GameTest` constructor would be simple. But a test may probably read `G.Log` and expect what startup wrote, because the first test's constructor is what starts the host. So I leave `Log` alone. Instead I record its count in a new `LogMark` field right after `G.Host` is touched and `Errors` is cleared. The report then shows at most `ReportLogLines` (20) entries, taken from `Math.Max(LogMark, Log.Count - ReportLogLines)` up to the end. If a test clears `Log` itself, the start lies past the end, and the report says "log: nothing" rather than throwing from `GetRange`.

Then the helpers change to use `Check`, and each check keeps the same condition. For `Run` I keep the exact test that `Assert.DoesNotContain(string, string)` performs. That is a culture-aware `IndexOf` of "error:" in the output, compared against zero. I write it with `StringComparison.CurrentCulture` so nothing becomes looser or stricter. The reason now quotes the command, so a failure reads like `"click PickUpBtn" answered:` followed by the output and then the report. `System` is already imported, so `StringComparison` and `Math` need nothing new.

`Hold` compares `Hands.Item?.name` with the item name using `==`. For strings that is the same ordinal equality that `Assert.Equal` used. The reason names both sides and says "nothing" when the hands are empty. `Hide` checks the same `IsHidden` flag, and its reason is that the player is not hidden in the wardrobe.

For the waits I add `Wait(done, seconds, what)` beside `Until`. It calls `Until` and passes the result to `Check`, with the reason "{what} did not happen within {seconds} s". `Until` itself stays as it is, because tests probably call it directly and test the bool themselves. `EnemyIn` waits eight seconds for "the stepmother patrolling", and `Caught` waits five for "the player being caught". Both keep their limits and conditions. The old message was the general state, and the new report still includes it, so nothing is lost.

Take the `Caught` case where she never reaches the player. Today the failure message is just the current general state, perhaps "stPatroling". Under the new lines it is "the player being caught did not happen within 5 s". Below that come "level: 2", "time scale: 1", "game ended: False", the player's position, "hands: empty", the stepmother's position with both state names, the error count, and whatever this test logged. That is enough to see whether she was facing a wall or the player was hidden.

`Dispose` changes in the same spirit. It now calls `G.Check(G.Errors.Count == 0, ...)` with the joined errors as the reason, so the errors come first and the scene follows. The condition is unchanged. A test with no logged errors builds no text at all. A test with errors fails just as before, with more context after them.

There are a few edge cases. The report reads `Time.timeScale` and `Difficulty.levelNum` as plain values, and these cannot throw. `Vector3` positions go through `ToString`, which under the invariant culture set at host start prints stable decimals. `seconds` in the wait message prints as "8" or "5" for the same reason. Nothing here writes to `Out`. So building a report inside `Run`, after the output has been read into a local, does not disturb the text that the next command clears.

A test of this fixture should pin down two things. The first is that a deliberately failing `Wait` on a false condition throws an xunit assertion whose message starts with the given description and contains "stepmother:". The second is that running an unknown command through `G.Run` fails with the command quoted in the message. Both should also hold on a scene without a player, which shows that the report degrades instead of masking the real failure.

@@ -19,8 +19,8 @@
     /// <summary>Fails a test whose frames logged an error (the engine stand-in logs script exceptions and goes on).</summary>
     public abstract class GameTest : IDisposable
     {
-        protected GameTest() { _ = G.Host; G.Errors.Clear(); }
-        public void Dispose() => Assert.True(G.Errors.Count == 0, string.Join("\n", G.Errors));
+        protected GameTest() { _ = G.Host; G.Errors.Clear(); G.LogMark = G.Log.Count; }
+        public void Dispose() => G.Check(G.Errors.Count == 0, () => string.Join("\n", G.Errors));
     }
 
     static class G
@@ -29,6 +29,9 @@
         public static readonly StringWriter Out = new StringWriter();
         public static readonly List<string> Errors = new List<string>();
         public static readonly List<string> Log = new List<string>();
+        /// <summary>Where this test's share of the log begins; the log itself runs on across tests.</summary>
+        public static int LogMark;
+        const int ReportLogLines = 20;
 
         public static GameHost Host
         {
@@ -70,7 +73,8 @@
             {
                 Out.GetStringBuilder().Clear();
                 Host.Run(c);
-                Assert.DoesNotContain("error:", Out.ToString());
+                var output = Out.ToString();
+                Check(output.IndexOf("error:", StringComparison.CurrentCulture) < 0, () => $"\"{c}\" answered:\n{output}");
             }
         }
 
@@ -84,6 +88,37 @@
         public static StepmotherController Mother => C<StepmotherController>("Stepmother");
         public static string General => StateReport.EnemyState(Mother, "_generalStates");
         public static string Simple => StateReport.EnemyState(Mother, "_simpleStates");
+
+        /// <summary>What the scene looks like now, for a failing step to say more than its condition.</summary>
+        public static string Report()
+        {
+            var lines = new List<string>
+            {
+                Part("level", () => Difficulty.levelNum.ToString()),
+                Part("time scale", () => Time.timeScale.ToString()),
+                Part("game ended", () => GlobalVariables.GameEnded.ToString()),
+                Part("player", () => Player.transform.position.ToString() + (Player.Model.IsHidden ? ", hidden" : "")),
+                Part("hands", () => Hands.Item?.name ?? "empty"),
+                Part("stepmother", () => Mother.transform.position.ToString() + ", " + General + " / " + Simple),
+                Part("errors", () => Errors.Count.ToString()),
+            };
+            var from = Math.Max(LogMark, Log.Count - ReportLogLines);
+            lines.Add(from < Log.Count ? "log:\n  " + string.Join("\n  ", Log.GetRange(from, Log.Count - from)) : "log: nothing");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>One labelled line of the report; a part that cannot be read says why instead of failing the report.</summary>
+        static string Part(string what, Func<string> value)
+        {
+            try { return what + ": " + value(); }
+            catch (Exception e) { return what + ": (" + e.GetType().Name + ")"; }
+        }
+
+        /// <summary>Fails with the reason and a report of the scene unless ok; the text is built only on failure.</summary>
+        public static void Check(bool ok, Func<string> why)
+        {
+            if (!ok) Assert.True(false, why() + "\n" + Report());
+        }
 
         /// <summary>Sets the player down at a spot, with frames for the triggers to see it.</summary>
         public static PlayerController Put(Vector3 at)
@@ -99,7 +134,8 @@
             var at = O(item).transform.position;
             Put(new Vector3(at.x - 0.4f, 0, at.z));
             Run("click PickUpBtn");
-            Assert.Equal(item, Hands.Item?.name);
+            var held = Hands.Item?.name;
+            Check(held == item, () => $"holding {held ?? "nothing"} instead of {item}");
         }
 
         /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
@@ -109,11 +145,17 @@
             return done();
         }
 
+        /// <summary>Runs frames until the condition holds, failing with a report of the scene if it does not within the given seconds.</summary>
+        public static void Wait(Func<bool> done, float seconds, string what)
+        {
+            Check(Until(done, seconds), () => $"{what} did not happen within {seconds} s");
+        }
+
         /// <summary>The player's first move; she enters after her wait and patrols.</summary>
         public static void EnemyIn()
         {
             Run("joystick 0 10", "joystick release");
-            Assert.True(Until(() => General == "stPatroling", 8), General);
+            Wait(() => General == "stPatroling", 8, "the stepmother patrolling");
         }
 
         /// <summary>Hides the player in the wardrobe.</summary>
@@ -121,7 +163,7 @@
         {
             Put(O("Wardrobe").transform.position + new Vector3(-0.5f, 0, 0));
             Run("click HidePlayerBtn");
-            Assert.True(Player.Model.IsHidden);
+            Check(Player.Model.IsHidden, () => "not hidden in the wardrobe");
         }
 
         /// <summary>Stands the player in front of her until she catches them.</summary>
@@ -129,7 +171,7 @@
         {
             var m = Mother.transform;
             Put(m.position + m.forward * 3);
-            Assert.True(Until(() => GlobalVariables.GameEnded, 5), General);
+            Wait(() => GlobalVariables.GameEnded, 5, "the player being caught");
         }
     }
 }
